The exec example prints remote output with a "stdout: " or "stderr: " label on each received chunk of data, not on each line. A chunk holding several lines gets one label. A line split across chunks gets a label in the middle of it. A multi-byte UTF-8 character split across chunks comes out as garbage. Each line of remote output should appear once, whole, behind the right label, and characters should be decoded correctly wherever the chunks break.

Today `FireStdout` and `FireStderr` each call `Encoding.UTF8.GetString` on whatever byte array the component delivers. They write the result after a fixed label with `Console.Write`. How the component splits the stream into arrays has nothing to do with lines or characters, so the label follows the chunking. Take two stdout chunks, "a\nb" and then "c\n". The output is "stdout: a", a newline, then "bstdout: c". The second line is mangled and the third line's label is glued onto the end of it. The same happens to "é" (bytes C3 A9) when it arrives as two one-byte chunks. Each half is decoded on its own and prints as a replacement character, so the line shows two of them.

Both faults come from decoding and labelling each chunk alone. I want state kept per stream. A `System.Text.Decoder` from `Encoding.UTF8.GetDecoder()` carries an incomplete byte sequence over to the next call. A `StringBuilder` holds the text of the current unfinished line. Each stream gets its own pair, so stdout and stderr never mix partial lines. `System.Text` is already imported, so no new import is needed.

I could split the decoded chunk on '\n' and print each piece with `Console.WriteLine`, but that would turn the remote "\n" into the local newline. Instead I scan the buffered text and write each finished piece up to and including its '\n' with `Console.Write`. The bytes of each line stay as the command sent them, and only the label is added in front. Whatever follows the last '\n' stays in the buffer for the next chunk.

Because text now waits for its newline, `Run` must flush after `Execute` returns and before it prints the exit status. It therefore has to keep a reference to the `ExecVerb` it passes to `SessionCommand` rather than constructing it inline. The flush calls the decoder with flush set to true, so a truncated final character becomes a replacement character instead of vanishing. It then prints any leftover text behind its label with `WriteLine`. That last part is a visible difference. Today, output without a trailing newline runs straight into the summary, as in "stdout: helloexit status: 0". With the change it becomes "stdout: hello" and "exit status: 0" on separate lines. I think that is what anyone reading this would want.

There are two more side effects. Output is now released line by line, so when a command writes to stdout and stderr at once, the two streams interleave by completed line rather than by chunk. I assume the events arrive on the thread running `Execute`, as they probably do for this component, so the buffers need no locking. An empty chunk decodes to nothing and prints nothing. That is harmless, where today it would print a bare label. The exit code of the program, the "exit status:" line and the error, host-key and keyboard-interactive handlers all stay as they are.

A test should feed `FireStdout` the chunks "a\nb" and "c\n" and expect exactly "stdout: a\n" followed by "stdout: bc\n". It should feed the bytes C3 and A9 in separate calls and expect one "é". It should also check that text left without a newline comes out, labelled and on its own line, only after the flush.

@@ -12,6 +12,10 @@
   /// </summary>
   internal sealed class ExecVerb : CommandEvents, IAuthEvents {
     private readonly string password;
+    private readonly Decoder stdoutDecoder = Encoding.UTF8.GetDecoder();
+    private readonly Decoder stderrDecoder = Encoding.UTF8.GetDecoder();
+    private readonly StringBuilder stdoutLine = new StringBuilder();
+    private readonly StringBuilder stderrLine = new StringBuilder();
 
     private ExecVerb(string password) { this.password = password; }
 
@@ -22,7 +26,8 @@
         Console.Error.WriteLine("usage: exec [--stdin] [-o Name=Value]... HOST PORT USER PASSWORD COMMAND");
         return 2;
       }
-      SessionCommand command = new SessionCommand(new ExecVerb(rest[3]), null);
+      ExecVerb verb = new ExecVerb(rest[3]);
+      SessionCommand command = new SessionCommand(verb, null);
       Program.Connect(command, options, rest[0], rest[1], rest[2], rest[3]);
       if (stdin) {
         MemoryStream input = new MemoryStream();
@@ -30,12 +35,43 @@
         command.WriteStdIn(input.ToArray());
       }
       command.Execute(rest[4]);
+      verb.Flush();
       Console.WriteLine("exit status: " + command.GetExitStatus());
       return 0;
     }
 
-    public void FireStdout(byte[] data) { Console.Write("stdout: " + Encoding.UTF8.GetString(data)); }
-    public void FireStderr(byte[] data) { Console.Write("stderr: " + Encoding.UTF8.GetString(data)); }
+    public void FireStdout(byte[] data) { Emit("stdout: ", data, stdoutDecoder, stdoutLine); }
+    public void FireStderr(byte[] data) { Emit("stderr: ", data, stderrDecoder, stderrLine); }
+
+    private void Flush() {
+      Finish("stdout: ", stdoutDecoder, stdoutLine);
+      Finish("stderr: ", stderrDecoder, stderrLine);
+    }
+
+    private static void Append(StringBuilder line, Decoder decoder, byte[] data, bool flush) {
+      char[] chars = new char[decoder.GetCharCount(data, 0, data.Length, flush)];
+      int count = decoder.GetChars(data, 0, data.Length, chars, 0, flush);
+      line.Append(chars, 0, count);
+    }
+
+    private static void Emit(string label, byte[] data, Decoder decoder, StringBuilder line) {
+      Append(line, decoder, data, false);
+      string text = line.ToString();
+      int start = 0;
+      for (int i = 0; i < text.Length; i++) {
+        if (text[i] == '\n') {
+          Console.Write(label + text.Substring(start, i + 1 - start));
+          start = i + 1;
+        }
+      }
+      line.Remove(0, start);
+    }
+
+    private static void Finish(string label, Decoder decoder, StringBuilder line) {
+      Append(line, decoder, new byte[0], true);
+      if (line.Length > 0) Console.WriteLine(label + line);
+      line.Clear();
+    }
     public void FireError(int code, string description) { Console.Error.WriteLine("error " + code + ": " + description); }
     public void FireConnected(int code, string description) {}
     public void FireDisconnected(int code, string description) {}
